The lists this class builds, both the shell icon list and the combined list, always come out at the ImageList default of 16 by 16 pixels. A caller that needs larger icons, for example on a high-DPI display, cannot get them. Resizing the returned list afterwards only enlarges images that were already shrunk, because the temporary lists behind the combined list are 16 by 16 as well. Callers should be able to ask for an image size when building either list. Existing calls that pass only a handle must return exactly what they return now.

Both internal builders, CreateImageList and CreateCombinedImageList, create their result with new ImageList() and set only ColorDepth. Nothing sets ImageSize, so every list they return uses the WinForms default of 16 by 16. The same holds for the two temporary lists the combined builder reads from. LoadIcons and CreateFolderLineImageList each create a bare ImageList with only ColorDepth set, fill it, and hand it back.

That second point is what makes the gap more than cosmetic. CreateCombinedImageList copies entries by reading iconList.Images[j] and lineImages.Images[k] and cloning the result. An ImageList hands back bitmaps at its own ImageSize, so those clones are already 16 by 16. A caller could set combined.ImageSize to 32 by 32 after the call, but each icon would then be a 16 pixel copy blown up to 32. The icon files and registry line images may well be available at higher resolution, and that detail is thrown away inside the builder before the caller ever sees it.

What I want is an explicit size argument on both builders. The size has to reach every list the images pass through, and it has to be set before the first image is added, so each image is scaled only once from its source. The existing signatures stay and forward to the new ones with a 16 by 16 default. That default equals what an ImageList uses when nothing is set, so the handle-only calls keep producing identical lists.

I considered a few alternatives. One is to keep the signatures and let callers resize afterwards, but that is exactly the lossy path described above. Another is to change the built-in size for everyone, but that would change the output of every existing call. A third is a settable size on the component itself. That would be shared state that silently affects both builders and any later call, whereas a parameter keeps each call self-contained. Changing the handle-only methods in place is also out, because other code in the program probably calls them by their current signatures. They therefore stay as thin forwarders.

To avoid repeating the same three lines in four places, I introduce one private static helper. It creates the list, sets ColorDepth to Depth32Bit as every builder does today, and sets ImageSize. The ImageSize setter rejects an empty size or a side outside the range an ImageList accepts by throwing ArgumentException. When that happens, the helper disposes the half-built list before rethrowing, so a bad size leaks no native list. The new CreateImageList overload, LoadIcons, CreateFolderLineImageList and the new CreateCombinedImageList overload all get their lists from this helper.

GetDefaultIcons, LoadIcons and CreateFolderLineImageList are private, so I can give them a size parameter directly without worrying about other files. GetDefaultIcons simply passes the size on to LoadIcons. The built-in file array and the skip-on-failure loop in LoadIcons stay as they are. Only the list they fill now has the requested size, so each Icon is drawn into it at that size instead of at 16.

The folder line list needs the same treatment. Registry images are cloned from whatever list RegistryImageLoader.CreateImageList returns, and the catalog.GetPrimaryImage fallback comes back at whatever size that call produces. In both cases the image goes straight into lineImages. Once lineImages has the requested size, each line image is scaled once at that point, and the later clone into the combined list is already at the target size.

The resource-backed imageList keeps the size stored in its stream, and I leave it untouched because CreateCombinedImageList only reads from it. Its clones are scaled once, into the combined list. Shell icons from ShellIconExtractor.LoadIconImage are likewise scaled once into whichever list receives them. If the extractor only ever returns small icons, a large requested size will still look soft for those entries. That limit sits in the extractor, not in this class, and nothing here makes it worse.

Ordering and keys do not change. CreateCombinedImageList still adds resource images, then icon files, then line images, then PIL_LONGVIEW. With 13 resource images, 9 icons and 3 line images loaded, PIL_LONGVIEW still lands at index 25 whatever size is requested. The documentation comments on the builders and on LoadIcons and CreateFolderLineImageList get a sentence each about the size. The sentence on the handle-only CreateImageList moves onto the sized overload, where the body now lives.

Here are two concrete cases. Today CreateCombinedImageList(handle) returns a list whose ImageSize is 16 by 16, and there is no way to get anything else. After the change, the same call forwards with the default size and returns the same 16 by 16 list. CreateCombinedImageList(handle, new Size(32, 32)) returns a list whose ImageSize is 32 by 32. Its icon and line entries come from temporary lists that were also 32 by 32, rather than from 16 pixel copies. A call such as CreateImageList(handle, new Size(0, 0)) throws ArgumentException from the helper before any shell icon is loaded. The combined builder also throws before any icon file is opened, because the first thing it does is ask LoadIcons for a list, and LoadIcons creates its list before the loop.

A test should pin down four things. The first is that ImageSize on both returned lists equals the requested size, and is 16 by 16 for the handle-only calls. The second is that the key at index 25 of the combined list is PIL_LONGVIEW when every source loads, for both the default and a larger size. The third is that the key sets of the sized and unsized CreateImageList results are identical. The fourth is that an empty or oversized request throws ArgumentException. A further check could confirm that an entry read back from a 32 by 32 combined list is 32 pixels wide.

Nothing else needs to move. The disposal of the temporary lists and of the shell image stays where it is, and the cloning comments remain true because the result lists still receive clones. The constructors and InitializeComponent are unaffected, and the two static file loaders never touch an ImageList, so they stay as they are.

@@ -18,6 +18,12 @@
     /// </summary>
     private IContainer components;
     private ImageList imageList;
+
+    /// <summary>
+    /// Size the builders use when the caller names none. It equals the size an ImageList takes
+    /// when none is set, so the callers that pass only a handle get the same lists as before.
+    /// </summary>
+    private static readonly Size DefaultImageSize = new Size(16, 16);
 
     internal ImageListComponent()
     {
@@ -69,13 +75,22 @@
     }
 
     /// <summary>
+    /// Builds the shell icon list at the default 16 by 16 size.
+    /// </summary>
+    internal ImageList CreateImageList(IntPtr handle)
+    {
+        return this.CreateImageList(handle, DefaultImageSize);
+    }
+
+    /// <summary>
     /// Builds one entry per name in iconKeys, keyed by that name. Every entry comes from
     /// ShellIconExtractor with the given handle, except PST_CLOSED, which first tries the registry.
-    /// </summary>
-    internal ImageList CreateImageList(IntPtr handle)
-    {
-        ImageList list = new ImageList();
-        list.ColorDepth = ColorDepth.Depth32Bit;
+    /// Each entry is scaled to imageSize, and a size an ImageList rejects throws before any icon
+    /// is loaded.
+    /// </summary>
+    internal ImageList CreateImageList(IntPtr handle, Size imageSize)
+    {
+        ImageList list = CreateTargetList(imageSize);
         string[] iconKeys = new string[] {
             "CLOSE", "TRASH", "INBOX", "OUTBOX", "SENT", "SENDING", "Unread", "DRAFT", "Mail", "NEW_MAIL",
             "RULE", "MAIL", "FOLDER_CLOSED", "FOLDER_OPENED", "FOLDER_CONTAINS_SELECTED", "PST_ROOT", "PST_CLOSED", "PST_OPENED"
@@ -140,17 +155,38 @@
         }
     }
 
-    private ImageList GetDefaultIcons()
-    {
-        return this.LoadIcons(null);
+    /// <summary>
+    /// Creates an empty 32-bit list of the given size. The size is set before any image is added,
+    /// so each image is scaled once from its source rather than from a copy already reduced to
+    /// the 16 by 16 default. A rejected size disposes the list and rethrows.
+    /// </summary>
+    private static ImageList CreateTargetList(Size imageSize)
+    {
+        ImageList list = new ImageList();
+        list.ColorDepth = ColorDepth.Depth32Bit;
+        try
+        {
+            list.ImageSize = imageSize;
+        }
+        catch
+        {
+            list.Dispose();
+            throw;
+        }
+        return list;
+    }
+
+    private ImageList GetDefaultIcons(Size imageSize)
+    {
+        return this.LoadIcons(null, imageSize);
     }
 
     /// <summary>
     /// A null argument selects the built-in file list. Files that throw or yield null are skipped
     /// silently, so the result can hold fewer entries than names given. Each entry is keyed by its
-    /// file name.
-    /// </summary>
-    private ImageList LoadIcons(string[] files)
+    /// file name and drawn at imageSize.
+    /// </summary>
+    private ImageList LoadIcons(string[] files, Size imageSize)
     {
         if (files == null)
         {
@@ -158,8 +194,7 @@
                 "張り紙.png", "関数.png", "フォルダ閉.png", "フォルダ開.png", "フォルダ開ラベル付.png", "閉じたPST.png", "開いたPST.png", "完了済みタスク.png", "設定済みタスク.png"
              };
         }
-        ImageList list = new ImageList();
-        list.ColorDepth = ColorDepth.Depth32Bit;
+        ImageList list = CreateTargetList(imageSize);
         foreach (string file in files)
         {
             try
@@ -206,9 +241,9 @@
     /// <summary>
     /// classIds and fileNames are paired by index. Each registry image is stored under its paired
     /// file name, with catalog.GetPrimaryImage as the fallback. An entry whose load throws is left
-    /// out.
-    /// </summary>
-    private ImageList CreateFolderLineImageList()
+    /// out. Every entry is scaled to imageSize.
+    /// </summary>
+    private ImageList CreateFolderLineImageList(Size imageSize)
     {
         Image image;
         string[] classIds = new string[] { AppConstants.IconKeys.FolderLineNormal, AppConstants.IconKeys.FolderLineLeft, AppConstants.IconKeys.FolderLineRight };
@@ -216,8 +251,7 @@
         IconCatalog catalog = new IconCatalog();
         RegistryImageLoader loader = new RegistryImageLoader();
         ImageList registryImages = loader.CreateImageList(classIds);
-        ImageList lineImages = new ImageList();
-        lineImages.ColorDepth = ColorDepth.Depth32Bit;
+        ImageList lineImages = CreateTargetList(imageSize);
         for (int i = 0; i < classIds.Length; i++)
         {
             string key = classIds[i].ToUpper();
@@ -247,16 +281,24 @@
     }
 
     /// <summary>
+    /// Builds the combined list at the default 16 by 16 size.
+    /// </summary>
+    internal ImageList CreateCombinedImageList(IntPtr handle)
+    {
+        return this.CreateCombinedImageList(handle, DefaultImageSize);
+    }
+
+    /// <summary>
     /// Order sets the indices: resource images first, then icon files, then line images, then
     /// PIL_LONGVIEW last. With 13 resource images, all 9 icons and all 3 line images loaded,
-    /// PIL_LONGVIEW sits at index 25.
-    /// </summary>
-    internal ImageList CreateCombinedImageList(IntPtr handle)
-    {
-        ImageList iconList = this.GetDefaultIcons();
-        ImageList lineImages = this.CreateFolderLineImageList();
-        ImageList combined = new ImageList();
-        combined.ColorDepth = ColorDepth.Depth32Bit;
+    /// PIL_LONGVIEW sits at index 25 whatever the size. The temporary lists are built at imageSize
+    /// too, so no entry passes through a smaller copy on its way into the result.
+    /// </summary>
+    internal ImageList CreateCombinedImageList(IntPtr handle, Size imageSize)
+    {
+        ImageList iconList = this.GetDefaultIcons(imageSize);
+        ImageList lineImages = this.CreateFolderLineImageList(imageSize);
+        ImageList combined = CreateTargetList(imageSize);
         for (int i = 0; i < this.imageList.Images.Count; i++)
         {
             combined.Images.Add(this.imageList.Images.Keys[i], (Image)this.imageList.Images[i].Clone());
